Once the caller finishes or gives up on a bug report and allows the progress window to close, the user still has no way to dismiss it. The window has no control box and no button, so after a failed upload the "Failed." message stays on screen until code closes it. When closing is allowed, the user should get a visible Close button, and Escape should dismiss the window too.

Today `AllowClose` only flips the `allowClose` flag, and `OnFormClosing` uses that flag to decide whether a `UserClosing` request is cancelled. The window is built with `ControlBox = false` on a `FixedToolWindow` border, so there is no title bar close button. The form has only a label and a progress bar. Allowing the close therefore lets the user close the window in principle, but gives them nothing to close it with. The caller's success path calls `AllowClose(true)` and then `Close()` straight away, so it works. The failure path sets "Upload failed." or "Failed." and is left showing a window the user cannot get rid of.

The smallest fix the code suggests is to set `ControlBox = allow` inside `AllowClose`. I prefer a real button. A tool window's close glyph is tiny, and the window sits centred over the main form after an error, where an obvious Close button reads better. The button starts hidden and sits below the progress bar at (316, 88), 88 by 26. `AllowClose(true)` makes it visible and grows the client height from 94 to 124, which leaves a 10 pixel margin under it. `AllowClose(false)` hides it again and returns the height to 94, so the compact layout during the upload does not change. The width stays at whatever `ClientSize.Width` already is, 420. Setting `CancelButton` to the button while closing is allowed makes Escape work, and clearing it otherwise keeps Escape inert while the job runs.

The button's click handler simply calls `Close()`. That goes through `OnFormClosing` as `UserClosing`, and it only gets through because `allowClose` is true whenever the button is visible. So the existing guard stays the single gatekeeper, and the button cannot bypass it. The styling follows the dark theme already used by the form: a flat button with a dark grey back colour and white text.

One side effect is on the success path. The caller calls `AllowClose(true)` and then `Close()`, so the window grows by 30 pixels for an instant before it closes. That is harmless, because the window disappears in the same call sequence. A user-initiated close of a modeless form disposes it, and the caller's `using` disposes it again, which WinForms tolerates. The comment in `InitializeComponent` about setting the border style before the client size stays true. Resizing later keeps the same frame.

Take the failure case. Today the caller sets "Failed." and allows closing. The window stays 420 by 94 client with no close affordance, and pressing Escape does nothing. With the change, the same calls leave a 420 by 124 window with a Close button. Both clicking it and pressing Escape close the window. A test should check that the button is hidden, and `CancelButton` is null, before `AllowClose(true)` and after `AllowClose(false)`. It should also check that a click on the button closes the form only after closing has been allowed.

@@ -13,6 +13,7 @@
     {
         private Label lblStatus;
         private UXNeonProgressBar progressBar;
+        private Button btnClose;
         private bool allowClose;
 
         public BugReportProgressForm()
@@ -41,9 +42,16 @@
             progressBar.Value = percent;
         }
 
+        /// <summary>
+        /// Allowing the close also shows a Close button (and lets Esc close the window), because the
+        /// tool window has no control box the user could use instead.
+        /// </summary>
         public void AllowClose(bool allow)
         {
             allowClose = allow;
+            btnClose.Visible = allow;
+            CancelButton = allow ? btnClose : null;
+            ClientSize = new Size(ClientSize.Width, allow ? 124 : 94);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -62,6 +70,7 @@
         {
             lblStatus = new Label();
             progressBar = new UXNeonProgressBar();
+            btnClose = new Button();
             SuspendLayout();
 
             lblStatus.AutoSize = false;
@@ -76,6 +85,16 @@
             progressBar.Size = new Size(388, 36);
             progressBar.TextColor = Color.White;
 
+            btnClose.BackColor = Color.FromArgb(32, 32, 32);
+            btnClose.FlatStyle = FlatStyle.Flat;
+            btnClose.ForeColor = Color.White;
+            btnClose.Location = new Point(316, 88);
+            btnClose.Name = "btnClose";
+            btnClose.Size = new Size(88, 26);
+            btnClose.Text = "Close";
+            btnClose.Visible = false;
+            btnClose.Click += (sender, e) => Close();
+
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.FromArgb(16, 16, 16);
             // The border style goes first, so the client size is kept for the tool window frame.
@@ -83,6 +102,7 @@
             ClientSize = new Size(420, 94);
             Controls.Add(lblStatus);
             Controls.Add(progressBar);
+            Controls.Add(btnClose);
             ControlBox = false;
             ForeColor = Color.White;
             MaximizeBox = false;
